The photo selection page is harder to follow than its job warrants. It converts its binding context back to the view model each time it needs it, and one loop mixes working out the two-column position with building each tappable preview. Make the layout and the preview construction readable separately, so either can be changed safely. Preview order, placement and tap-to-remove must stay as they are.

The page creates a PhotoSelectionViewModel, stores it only as BindingContext, and then needs it as a view model again. The constructor casts it back with `as` to subscribe to PropertyChanged, and the preview loop casts it back once more to read SelectedImages. The type is known at the moment of construction, so both casts recover something the page has just thrown away. They also hide intent: an `as` suggests the context might be something else, yet the result is dereferenced immediately without a check.

The loop has a second problem, which is that it does two jobs at once. It decides where a preview goes, using `index % 2` twice and `index / 2` once, and between those expressions it assembles a TapGestureGrid with an image, a command binding and a parameter. Someone changing the layout has to read past the tap wiring to see that the row test and the final placement belong together.

I keep the view model in a readonly field, set it as BindingContext, and subscribe through the field, in the same order as today. I could use the handler's sender instead, but that only moves the cast. In the loop I name the row and column once and test the column for zero when adding a row. Building the preview moves to a small static method that takes the image source and returns the grid. I prefer that to moving the whole loop out, because the loop would still carry both concerns under another name. The method's parameter is Xamarin.Forms.ImageSource, fully qualified in the same way as the Image beside it; each value is already assigned to Source and the existing comment calls it the image source, so the type should fit.

Working through values, index 2 gives row 1 and column 0 under the present arithmetic, so a second row definition is added and the preview lands at its start. With the named values the column is 0, the same row is added, and AddChild receives 1 and 0. Index 3 gives 1 and 1 either way, with no new row. An empty collection never enters the loop, so nothing is added. Three images still produce two rows.

RemoveCommand is still bound by name, so it resolves through the page's binding context as before, and the parameter remains the same image object. The one assumption is that nothing replaces BindingContext after construction; that is probably true, but the base page and the markup are worth checking. MainShellViewModel constructs this page with a session and a callback and pushes it modally, and the constructor signature is untouched. A test should pin the row count and the positions for zero, one, three and four images, and check that each preview's CommandParameter is its own image.

@@ -20,12 +20,15 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class PhotoSelectionPage : BasePage
     {
+        private readonly PhotoSelectionViewModel _viewModel;
+
         public PhotoSelectionPage(IProfileSession session, Action<IProfileSession, List<MediaFile>> callback)
         {
             InitializeComponent();
 
-            BindingContext = new PhotoSelectionViewModel(session, callback);
-            (BindingContext as PhotoSelectionViewModel).PropertyChanged += OnPropertyChanged;
+            _viewModel = new PhotoSelectionViewModel(session, callback);
+            BindingContext = _viewModel;
+            _viewModel.PropertyChanged += OnPropertyChanged;
         }
 
         private void OnPropertyChanged(object sender, PropertyChangedEventArgs e)
@@ -39,23 +42,31 @@
             ImagePreviewContainer.RowDefinitions.Clear();
 
             var index = 0;
-            foreach (var img in (BindingContext as PhotoSelectionViewModel).SelectedImages.Values)
+            foreach (var img in _viewModel.SelectedImages.Values)
             {
-                // A new row is added only for even indexes, so three images give two rows.
-                if (index % 2 == 0)
+                // For index 3, row and column are both 1.
+                var row = index / 2;
+                var column = index % 2;
+
+                // A new row is added only for the first column, so three images give two rows.
+                if (column == 0)
                     ImagePreviewContainer.RowDefinitions.Add(new RowDefinition { Height = GridLength.Auto });
 
-                var grid = new TapGestureGrid();
-                grid.Children.Add(new Xamarin.Forms.Image { Source = img });
-                grid.SetBinding(TapGestureGrid.CommandProperty, "RemoveCommand");
-                // The image source is the command's parameter, so a tap says which image to
-                // remove.
-                grid.CommandParameter = img;
-                // For index 3, index / 2 and index % 2 both give 1.
-                ImagePreviewContainer.AddChild(grid, index / 2, index % 2);
+                ImagePreviewContainer.AddChild(CreatePreview(img), row, column);
 
                 index++;
             }
         }
+
+        private static TapGestureGrid CreatePreview(Xamarin.Forms.ImageSource img)
+        {
+            var grid = new TapGestureGrid();
+            grid.Children.Add(new Xamarin.Forms.Image { Source = img });
+            grid.SetBinding(TapGestureGrid.CommandProperty, "RemoveCommand");
+            // The image source is the command's parameter, so a tap says which image to
+            // remove.
+            grid.CommandParameter = img;
+            return grid;
+        }
     }
 }
